The content stream templates of Page are bare text with numbered placeholders. Whoever fills one in has to know which number belongs in which place, write it in a form PDF accepts whatever the machine's culture, and close the saved graphics state correctly. Nothing here helps with any of that, and a mistake gives a broken page rather than an error. Internal code should be able to get finished, valid content for page rotation, matrix wrapping and clipped form wrapping directly from plain numbers. The existing templates must keep their exact text, so present users are unaffected.

The templates are constants such as kFormXObjectBegin, "q {4} cm {0} {1} {2} {3} re W n\n", and the header says only that the placeholders are filled in before the text is written. Three duties therefore fall on every place that uses one: putting the right value in each slot, turning numbers into PDF number text, and writing the closing operator. None of these is checked by the compiler, and none fails at run time. The result is simply a content stream that a viewer misreads.

Number text is the most treacherous of the three. Composite formatting of a double follows the current culture unless the caller passes another one. Filling kFormXObjectBeginNoMatrix with 0, 0, 595.28 and 841.89 under a German culture gives "q 0 0 595,28 841,89 re W n", and a comma is no decimal point in a content stream. Very small values are a second trap that the invariant culture does not cure: 0.00001 formats by default as "1E-05", and PDF has no exponent notation.

The slots are the next problem. kRotate180 and kRotate270 each say where a point goes, but kRotate90 says nothing, and none of them says which page dimension a placeholder wants. Working it out from the matrix "0 1 -1 0 {0} 0", a point (x, y) goes to ({0} - y, x). For a page whose corner is at the origin to stay at the origin, {0} has to be the height. For 270 degrees the point goes to (y, {0} - x), so there it is the width. That is an easy pair to swap, and on a square page a swap would not even show.

The closing side is uneven as well. kFormXObjectEnd is "\nQ\n" and brings its own line break, while kRestorePop is "Q\n" and does not. If content ends in "ET" without a break, joining it to kRestorePop gives "ETQ", which is one unknown operator instead of two known ones. The comment on the restore constants shows a working example but never states that the content has to end with a break.

I want the knowledge to live beside the templates, so I put the filling code in the nested Constants class. It can already read the private constants of Page, which is how it passes on names like kExtGState, and it is internal, so nothing reaches the public surface. Adding the methods to Page itself would work too, but Page is a partial class and its other part probably has many members, so the nested class is the safer home for new names.

The alternative suggested by the constants is to improve the comments and leave the filling to each caller. That would settle the slot question but not the culture or the missing line break, because those are matters of behaviour. Rewriting the templates is no better: any code that already fills them relies on the placeholder order and on the exact text. I therefore leave every existing string as it is and build on top of it.

FormatNumber is the base of everything else. It rounds to six decimals and writes with the format "0.######" in the invariant culture, so 595.28 gives "595.28" everywhere and 0.00001 gives "0.00001". Six places are far finer than any visible distance on a page. The price is that a matrix factor below half a millionth collapses to zero, and I accept that because such a scale would make the content vanish anyway.

Two numeric corner cases need care. A tiny negative value such as -0.0000001 rounds to negative zero, which some runtimes print as "-0", so a rounded value equal to zero is returned as a plain "0". NaN and the infinities have no PDF form at all, and writing their names into a stream would only move the failure to the viewer. For those FormatNumber throws ArgumentOutOfRangeException with a message kept in the list with the others.

GetRotation takes an angle in degrees with the page width and height, and picks the template. It reduces the angle first, so -90 and 270 both select kRotate270, and 450 selects kRotate90. An angle of zero, or any full turn, needs an answer too, and for that I add the identity as kRotate0. Anything else throws an ArgumentException carrying the existing kRotateError text, which already describes exactly this fault. For 90 degrees on a 612 by 792 page the answer is "0 1 -1 0 792 0".

The direction deserves an explicit word. Under "0 1 -1 0" the positive x axis turns onto the positive y axis, which is counter-clockwise, whereas the Rotate entry of a PDF page counts clockwise. A caller starting from that entry has to decide which of the two it wants, so the comments state the direction. They also state the other assumption, that the lower left corner of the media box is at the origin. kRotate90 has a single free number and can only shift horizontally, so a box with an offset needs its own translation, and I would rather say so than hide it.

Matrices travel between these methods as text. FormatMatrix takes six separate doubles, so a wrong count cannot compile, and its result has the same shape as that of GetRotation. Either can then go to WrapInMatrix or WrapInFormXObject. An array parameter would need a length check and would still leave the rotation templates to be parsed back into numbers.

Both wrapping methods take the content and return the whole text, so the opening q and the closing Q cannot come apart. WrapInMatrix adds a line break only when the content does not already end with one. WrapInFormXObject chooses between the two opening templates by whether a matrix is given. With the box 0, 0, 612, 792, the rotation above and "/Fm1 Do", it returns "q 0 1 -1 0 792 0 cm 0 0 612 792 re W n\n/Fm1 Do\nQ\n". The content is concatenated and never goes through string.Format, so braces inside it do no harm.

Existing behaviour does not move, since no present constant changes its value and the new methods run only when called. Pages are still constructed from an indirect object and an object soup, which this does not touch. Any code in Page that fills the templates by hand still has to be checked for the culture problem and can move over separately. The header and the summary of Constants have to change, because the class would no longer hold names alone.

Tests should pin FormatNumber under a culture with a decimal comma, for 0.00001, for -0.0000001 and for NaN. For GetRotation they should cover 0, 90, 180, 270, -90 and 450 on a page that is not square, check that the corners land inside the turned page, and expect the exception at 45. WrapInMatrix needs content both with and without a final line break, and WrapInFormXObject needs a call with a matrix and one with null, each compared against the full expected text.

@@ -4,9 +4,11 @@
  * Constants class passes some resource-type names on to other internal code. Dictionary keys carry
  * no slash, the box paths do and their *Info twins do not, so the two forms of a name are not
  * interchangeable. The templates use composite format placeholders, {0} to {4}, that are filled in
- * before the text is written.
+ * before the text is written. Constants also has methods that fill in the rotation, matrix and
+ * FormXObject templates from plain numbers, in the number form that PDF requires.
  */
 using System;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Objects {
 	/// <summary>
@@ -95,6 +97,8 @@
 		/// <summary>
 		/// These wrap content in a saved graphics state: kRestorePushBefore, six matrix numbers,
 		/// kRestorePushAfter, the content, then kRestorePop, as in "q 1 0 0 1 10 20 cm\n ... Q\n".
+		/// kRestorePop does not start with a line break, so the content has to end with one;
+		/// Constants.WrapInMatrix sees to that.
 		/// </summary>
 		private const string kRestorePushBefore = "q ";
 		private const string kRestorePushAfter = " cm\n";
@@ -106,21 +110,27 @@
 		/// {0} to {3} are the x, y, width and height that re takes, as in "q 0 0 612 792 re W n"
 		/// for a 612 by 792 box. kFormXObjectBegin puts {4}, the six numbers of a matrix, before
 		/// cm, so the clip lies in the transformed space. Either must be closed by kFormXObjectEnd,
-		/// whose Q restores the state that q saved.
+		/// whose Q restores the state that q saved. Constants.WrapInFormXObject writes both ends.
 		/// </summary>
 		private const string kFormXObjectBeginNoMatrix = "q {0} {1} {2} {3} re W n\n";
 		private const string kFormXObjectBegin = "q {4} cm {0} {1} {2} {3} re W n\n";
 		private const string kFormXObjectEnd = "\nQ\n";
 		private const string kPrinceXmlRenamTag = "Stamp";
 		private const string kPrinceXmlRenamMid = "_";
-		// Rotation matrices: the page turns about its origin and is moved back onto the media box.
+		// Rotation matrices: the page turns counter-clockwise about its origin and is moved back. The
+		// dimensions named below suit a media box whose lower left corner is at the origin; the turned
+		// page then has its lower left corner there too. Constants.GetRotation fills them in.
+		private const string kRotate0 = "1 0 0 1 0 0";
+		/// <summary>
+		/// A point (x, y) goes to ({0} - y, x), so {0} is the height of the page.
+		/// </summary>
 		private const string kRotate90 = "0 1 -1 0 {0} 0";
 		/// <summary>
-		/// A point (x, y) goes to ({0} - x, {1} - y).
+		/// A point (x, y) goes to ({0} - x, {1} - y), so {0} is the width and {1} the height.
 		/// </summary>
 		private const string kRotate180 = "-1 0 0 -1 {0} {1}";
 		/// <summary>
-		/// A point (x, y) goes to (y, {0} - x).
+		/// A point (x, y) goes to (y, {0} - x), so {0} is the width of the page.
 		/// </summary>
 		private const string kRotate270 = "0 -1 1 0 0 {0}";
 
@@ -136,6 +146,7 @@
 		private const string kNoContentStream = "A content stream of the page is missing.";
 		private const string kNotGState = "The graphics state must be an ExtGState dictionary.";
 		private const string kRotateError = "The angle must be a multiple of 90 degrees.";
+		private const string kNumberNotFinite = "A number in a content stream must be finite.";
 		private const string kFormXObjectLoop = "The FormXObjects of the page refer to each other in a loop.";
 		private const string kFormXObjectHasMultipleStreams = "A FormXObject has more than one content stream.";
 		private const string kFormXObjectHasUnmergeableTypes = "A FormXObject has resources that cannot be merged.";
@@ -143,7 +154,8 @@
 		private const string kFormXObjectFailedDecompressToStamp = "A FormXObject could not be decompressed for stamping.";
 
 		/// <summary>
-		/// Resource names and the procedure sets written into copied resources.
+		/// Resource names, the procedure sets written into copied resources, and the methods that
+		/// fill in Page's content stream templates.
 		/// </summary>
 		internal static class Constants {
 			internal const string ActiveGStateArg = "";
@@ -162,6 +174,71 @@
 			/// same array.
 			/// </summary>
 			internal static readonly string[] kProcSet = new string[] { "PDF", "Text", "ImageB", "ImageC", "ImageI" };
+
+			private const string kNumberFormat = "0.######";
+			private const int kNumberDecimals = 6;
+
+			/// <summary>
+			/// Writes a number as PDF requires it: a point for the decimals whatever the current
+			/// culture, no exponent, and at most six decimals.
+			/// </summary>
+			internal static string FormatNumber(double value) {
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), Page.kNumberNotFinite);
+				double rounded = Math.Round(value, kNumberDecimals);
+				// A small negative value rounds to negative zero, which may print as "-0".
+				if (rounded == 0)
+					return "0";
+				return rounded.ToString(kNumberFormat, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// The six numbers of a matrix in the order that cm takes them, without the operator.
+			/// </summary>
+			internal static string FormatMatrix(double a, double b, double c, double d, double e, double f) {
+				return string.Join(" ", FormatNumber(a), FormatNumber(b), FormatNumber(c),
+					FormatNumber(d), FormatNumber(e), FormatNumber(f));
+			}
+
+			/// <summary>
+			/// The matrix that turns a page counter-clockwise by a multiple of 90 degrees, which may
+			/// be negative or more than a full turn. The width and height are those before the turn,
+			/// of a page whose lower left corner is at the origin.
+			/// </summary>
+			internal static string GetRotation(int angle, double width, double height) {
+				switch (((angle % 360) + 360) % 360) {
+					case 0:
+						return Page.kRotate0;
+					case 90:
+						return string.Format(CultureInfo.InvariantCulture, Page.kRotate90, FormatNumber(height));
+					case 180:
+						return string.Format(CultureInfo.InvariantCulture, Page.kRotate180, FormatNumber(width), FormatNumber(height));
+					case 270:
+						return string.Format(CultureInfo.InvariantCulture, Page.kRotate270, FormatNumber(width));
+					default:
+						throw new ArgumentException(Page.kRotateError, nameof(angle));
+				}
+			}
+
+			/// <summary>
+			/// Puts content in a saved graphics state under a matrix from FormatMatrix or GetRotation.
+			/// </summary>
+			internal static string WrapInMatrix(string matrix, string content) {
+				// Without a line break the last operator of the content would run into the Q.
+				string separator = content.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+				return Page.kRestorePushBefore + matrix + Page.kRestorePushAfter + content + separator + Page.kRestorePop;
+			}
+
+			/// <summary>
+			/// Puts content in a saved graphics state that is clipped to a box. The matrix applies to
+			/// the box as well as to the content; null leaves the space as it is.
+			/// </summary>
+			internal static string WrapInFormXObject(double x, double y, double width, double height, string matrix, string content) {
+				string template = matrix == null ? Page.kFormXObjectBeginNoMatrix : Page.kFormXObjectBegin;
+				string begin = string.Format(CultureInfo.InvariantCulture, template,
+					FormatNumber(x), FormatNumber(y), FormatNumber(width), FormatNumber(height), matrix);
+				return begin + content + Page.kFormXObjectEnd;
+			}
 		}
 	}
 }
